The menu tests cannot tell where a level load really goes. Every level in the fixture is built as the same menu, and the back-to-menu test starts on Menu and never checks the current level, so it passes even if the button or the loader opens the wrong level. Loads that happen twice, or reload the menu early, also go unnoticed. The return path should be tested from a game level, and every load should be checked for its level and for happening once. The loader should also be tested with levels other than Menu. No existing check may be lost.

The fixture sets Host.BuildLevel to a callback that ignores its argument and calls BuildMenu. Whatever level is loaded, the scene that comes up holds the same panels, the same Arcade and the same camera. That is deliberate and useful, because the mode tests press arcade while they are on levels such as "Story" and "Game". The price is that the objects in the scene say nothing about which level was reached.

BackToMenuOpensLevelsPanelThenShopOnceWhenFlagged pays that price without noticing. It calls Open, stays on level 0, clicks a LoadSceneButtonController aimed at the menu and then looks at timeScale, MenuState and the panels. All of those follow from the rebuilt objects, and they would come out the same if the click had gone to "Survival". The test never reads the current level.

Adding a name check alone would not cure this. The test starts on "Menu", so Application.loadedLevelName is "Menu" before the click and "Menu" after it, whether or not anything was loaded. The journey has to begin somewhere else for its end to mean anything, so I want the test to move to "Game" first and return from there.

The loader has the same hole. Today loader.OpenLevels("Menu") is called while the scene is already the menu, and what follows is the shop panel and its buttons. Suppose OpenLevels ignored its argument and loaded "Survival". Under the present lines the fixture builds a menu there too, the "shope" flag opens the shop, and each assertion holds. With the level checked after the two frames, the expected "Menu" meets "Survival" and the test fails where it should.

The second gap is the number of loads. The delayed cases check that Application.loadedLevel is 0 at 0.96 s and something else at 1.02 s. A menu that reloads itself straight after the press is still level 0 at 0.96 s, so the first assertion cannot distinguish waiting from an early reload. The cases outside level zero go from one press directly to the next, so a second, late load has no time to show itself.

A counter covers both gaps. If the callback in Open increments a field each time it runs, the tests can state how many loads have taken place as well as where the last one went. I count in the callback because it is the one point every load passes through in this fixture. The first BuildMenu in Open is a direct call, so it stays out of the count and each test starts at 0.

I considered letting only "Menu" build a menu and leaving other levels empty. That would make the wrong level visible through missing panels, but it would also take arcade and cam away from the mode tests, which press buttons on levels other than the menu. I also considered recording the callback's argument, but the name from Application together with a count says enough and does not depend on what that argument holds.

Timing matters when the test moves to "Game". The comments in the back-to-menu test say that the panel opens one frame after the load. If the test clicked after a single frame, the objects built for "Game" might not have started yet and could probably pick up the recorded MenuState themselves. Two frames let them start first. For the same reason the "shope" flag must be set after the move, not before it, or the wrong scene would spend it.

With that in place the numbers are easy to follow. Moving to "Game" is load 1. After toLevels.Click the count is still 1 and MenuState is Levels. After one frame the level is "Menu" and the count is 2, with timeScale at 1 and MenuState at None. After the next frame the levels panel is open and the count is still 2, which rules out a detour or a repeat.

The second half continues in the same way. Another move to "Game" makes 3, the loader brings the count to 4 on "Menu", and the plain reload makes 5. The reload stays a menu-to-menu load, since that is what it is there to show, and now the count proves it took place. I also want one more trip through "Game" and back, ending at 7, because the shop must remain closed on a real return as well.

For the mode tests, OpenSur and LoadStoryMOde on level 0 share the same two clock steps, so one local action can hold them. It keeps the level 0 check at 0.96 s, adds the "Menu" name and an unchanged count, and then expects exactly one further load at 1.02 s. The check that survival is level 3 stays beside it, since the index is a separate fact from the name.

Outside level zero, take OpenArcade pressed on "Story" with the count at 2. Today the test sees "Game" after one frame and moves on. With the count it sees 2 after the press, 3 on "Game" after the frame, and still 3 after another 1.02 s. The existing explosion check already relies on the load not happening inside the press, because a fresh camera has no children, so expecting an unchanged count there fits what the test already assumes.

The loader also deserves a case of its own that visits "Survival", "Game" and "Menu" in turn. Each visit needs a fresh panel and loader, because a load destroys the objects of the level before it. The panel should show at once, the load should wait for a frame, and the named level should be reached with one load. Using several names is what shows that the argument is honoured.

What I rely on without having confirmed it is that the button and the loader go straight to their target and do not pass through "Loading". The existing comments speak of the menu load on the next frame, so this is probably so, but it should be checked when the tests are first run. The rest is confined to the tests: the opening comment needs to explain the count, and every present assertion keeps its meaning, either as it stands or inside a shared check.

@@ -3,9 +3,10 @@
  * creates a camera and an inactive canvas holding three animated panels, shop buttons and one
  * manager object that carries MenuPanelManager, MenuPreSetter and Arcade, wires them together and
  * then activates everything. Open registers the level list and makes every level load rebuild the
- * same menu, so references such as cam point at fresh objects after a load. The tests step the
- * host clock to check which loads are delayed and which happen at once, and what MApplication
- * state is left behind.
+ * same menu, so references such as cam point at fresh objects after a load. The objects therefore
+ * do not show which level was reached: Open also counts the loads, and the tests check that count
+ * together with the level name. The tests step the host clock to check which loads are delayed
+ * and which happen at once, and what MApplication state is left behind.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
 {
     GameObject cam, modes, levels, shop, shopMain, shopBtn, shopMenuBtn;
     Arcade arcade;
+    // Level loads since Open; the menu that Open builds itself is not one of them.
+    int loads;
 
     /// <summary>
     /// Off creates each object inactive, so all of a manager's components are wired before any of
@@ -53,9 +56,31 @@
         Host.SetLevels("Menu", "Loading", "Game", "Survival", "Online", "bonus", "Story");
         // Every level load calls BuildMenu again, so after a load cam, modes and the other fields
         // point at the newly built objects.
-        Host.BuildLevel = n => BuildMenu();
+        Host.BuildLevel = n => { loads++; BuildMenu(); };
         BuildMenu();
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Checks the current level and the number of loads since Open. The name alone would miss a
+    /// level that is loaded twice and a menu that reloads itself.
+    /// </summary>
+    void AssertLoaded(int count, string level)
+    {
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(count, loads);
+    }
+
+    /// <summary>
+    /// Moves to a level directly. The second frame lets the objects built there start, so they
+    /// cannot use up a MenuState or a flag that the test sets afterwards.
+    /// </summary>
+    void GoTo(string level)
+    {
+        int before = loads;
+        Application.LoadLevel(level);
+        Host.Frames(2);
+        AssertLoaded(before + 1, level);
     }
 
     /// <summary>
@@ -79,56 +104,76 @@
         // still 0 at 0.96 s and has become "Game" at 1.02 s.
         Host.Run(0.96f);
         Assert.Equal(0, Application.loadedLevel);
+        // Level 0 could also be a menu that has reloaded itself, so no load may have run yet.
+        AssertLoaded(0, "Menu");
         Host.Run(0.06f);
-        Assert.Equal("Game", Application.loadedLevelName);
+        AssertLoaded(1, "Game");
         // The load destroys the old camera, and BuildMenu has already put a new one in cam.
         Assert.False(oldCam);
+        // One click gives one load, also after the delay has passed a second time.
+        Host.Run(1.02f);
+        AssertLoaded(1, "Game");
     }
 
     [Fact]
     public void ModesLoadTheirLevelAtOnceOutsideLevelZero()
     {
         Open();
-        arcade.OpenSur();
-        Host.Run(0.96f);
-        Assert.Equal(0, Application.loadedLevel);
-        Host.Run(0.06f);
+        // On level 0 nothing is loaded at 0.96 s, not even the menu again, and exactly one load
+        // has run at 1.02 s.
+        Action<Action, string> later = (press, level) =>
+        {
+            int before = loads;
+            press();
+            Host.Run(0.96f);
+            Assert.Equal(0, Application.loadedLevel);
+            AssertLoaded(before, "Menu");
+            Host.Run(0.06f);
+            AssertLoaded(before + 1, level);
+        };
+        later(() => arcade.OpenSur(), "Survival");
         Assert.Equal(3, Application.loadedLevel);
 
         // Sets CurrentLevel to 7 so the call is made outside level zero. There the expected
         // behaviour is an explosion under the camera, a load on the very next frame, and
-        // CurrentLevel reset to 1.
+        // CurrentLevel reset to 1. Waiting out the delay of level 0 afterwards must not bring a
+        // second load.
         Action<Action, string> now = (press, level) =>
         {
+            int before = loads;
             MApplication.CurrentLevel = 7;
             press();
             Assert.Equal(1, cam.transform.childCount);
+            Assert.Equal(before, loads);
             Host.Frame();
-            Assert.Equal(level, Application.loadedLevelName);
+            AssertLoaded(before + 1, level);
             Assert.Equal(1, MApplication.CurrentLevel);
+            Host.Run(1.02f);
+            AssertLoaded(before + 1, level);
         };
         now(() => arcade.LoadStoryMOde(), "Story");
         now(() => arcade.OpenArcade(), "Game");
         now(() => arcade.OpenSur(), "Survival");
+        // Survival, the three modes above and now the bonus level: five presses, five loads.
         arcade.LoadeBonus();
         Host.Frame();
-        Assert.Equal("bonus", Application.loadedLevelName);
+        AssertLoaded(5, "bonus");
 
         // Back on level 0 the one-second delay applies again, and even story mode waits until 1.02
         // s.
         Application.LoadLevel(0);
         Host.Frame();
-        arcade.LoadStoryMOde();
-        Host.Run(0.96f);
-        Assert.Equal("Menu", Application.loadedLevelName);
-        Host.Run(0.06f);
-        Assert.Equal("Story", Application.loadedLevelName);
+        AssertLoaded(6, "Menu");
+        later(() => arcade.LoadStoryMOde(), "Story");
     }
 
     [Fact]
     public void BackToMenuOpensLevelsPanelThenShopOnceWhenFlagged()
     {
         Open();
+        // The way back starts on a game level. From Menu itself the level name would be the same
+        // before and after the click and would prove nothing.
+        GoTo("Game");
         // Time is stopped first so the test can show that the menu load brings timeScale back to
         // 1.
         Time.timeScale = 0f;
@@ -139,12 +184,18 @@
         // The click only records MenuState. The load on the next frame consumes it and resets it
         // to None, and the levels panel opens one frame after that.
         Assert.Equal(Constants.MenuState.Levels, MApplication.MenuState);
-        Host.Frame();
+        Assert.Equal(1, loads);
+        Host.Frame();
+        AssertLoaded(2, "Menu");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(Constants.MenuState.None, MApplication.MenuState);
         Host.Frame();
+        AssertLoaded(2, "Menu");
         Assert.True(Opened(levels));
         Assert.False(modes.activeSelf);
+
+        // Leave the menu again before the flag is set, so that only the return can use it up.
+        GoTo("Game");
 
         // With the "shope" flag set, the next menu load opens the shop panel in place of the other
         // panels and shows both shop buttons.
@@ -154,7 +205,9 @@
         loader.Panel = loading;
         loader.OpenLevels("Menu");
         Assert.True(loading.activeSelf);
-        Host.Frames(2);
+        Assert.Equal(3, loads);
+        Host.Frames(2);
+        AssertLoaded(4, "Menu");
         Assert.True(Opened(shop));
         Assert.False(modes.activeSelf || levels.activeSelf || shopMain.activeSelf);
         Assert.True(shopBtn.activeSelf && shopMenuBtn.activeSelf);
@@ -163,8 +216,37 @@
         // takes effect only once.
         Application.LoadLevel("Menu");
         Host.Frames(2);
+        AssertLoaded(5, "Menu");
         Assert.True(Opened(modes));
         Assert.False(shop.activeSelf);
+
+        // The same holds for a return from a game level.
+        GoTo("Game");
+        GoTo("Menu");
+        AssertLoaded(7, "Menu");
+        Assert.True(Opened(modes));
+        Assert.False(shop.activeSelf);
+    }
+
+    [Fact]
+    public void LoaderShowsItsPanelAndLoadsTheNamedLevelOnce()
+    {
+        Open();
+        int expected = 0;
+        foreach (string level in new[] { "Survival", "Game", "Menu" })
+        {
+            // Each load destroys the objects of the level before it, so every round needs its own
+            // panel and loader.
+            GameObject loading = Make("LoadingPanel"); loading.SetActive(false);
+            LoadLevel loader = Make("Loader", typeof(LoadLevel)).GetComponent<LoadLevel>();
+            loader.Panel = loading;
+            loader.OpenLevels(level);
+            Assert.True(loading.activeSelf);
+            Assert.Equal(expected, loads);
+            Host.Frames(2);
+            expected++;
+            AssertLoaded(expected, level);
+        }
     }
 
     [Fact]
